For the DC machine control function types (chopper types 5 and 6), the KI ceiling depends on the feedback source: 10000 with Speed feedback and 20000 with any other source. That ceiling is only chosen when the chopper type is selected. If the user changes the feedback source afterwards, KI keeps the old ceiling.

Two things go wrong as a result. A KI value that is legal for encoder-style feedback can stay above the Speed ceiling. The other way round, the user stays capped at 10000 when 20000 is allowed.

The KI limits should follow the feedback source whenever it changes under these two types, and an out-of-range KI should be pulled back inside them.

Today the KI limits are written in exactly two places, the `case 5` and `case 6` blocks of the inner chopper-type switch. Both blocks read `base[CONST_FEEDBACK].Value` as an `LVEmsChopper.FeedbackEnum`. With `Speed` they set KI's Bottom to 0 and Up to 10000; otherwise they set Bottom to 0 and Up to 20000. That code only runs while handling `CONST_CHOPPER_TYPE`. The outer `CONST_FEEDBACK` case does nothing but call `UpdateFeedback()`, and its own comment says the feedback-source change is handled entirely there. So the ceiling is a snapshot of the feedback source at the moment the type was picked.

Take type 5 selected with a non-Speed feedback source: KI Up is 20000. Say the user raises KI to 15000, then switches the feedback source to Speed. The present lines leave Up at 20000 and KI at 15000, which is outside the range the type block itself would have chosen for Speed feedback. That value then goes to the hardware on the next write.

The reverse case is milder but still wrong. Select type 6 with Speed feedback, so Up is 10000, then switch to another source. KI stays capped at 10000 even though a fresh selection of the same type would allow 20000.

`UpdateFeedback()` probably deals with categories and visibility rather than numeric limits. The type blocks go out of their way to set the KI limits themselves after loading defaults, which suggests nothing else recomputes them. I still want to confirm that helper does not touch KI before relying on this.

I want the rule to live in one place so the type blocks and the feedback handler cannot drift apart. I will put it in a small private method, `UpdateKILimits`, next to `OnSettingsChanged`. It sets Bottom to 0, then Up to 10000 for `Speed` or 20000 otherwise, exactly as the blocks do now. Then it pulls KI down to Up when it lies above it.

That last step follows the pattern this file already uses for the cutoff frequency under the four-quadrant types: compare the value with `Up` and, if it is higher, assign `Up`. Both the type blocks and the new helper set KI limits and values as boxed floats (`0.0f`, `10000.0f`, `100.0f`), so the helper reads both back with `(float)` casts. This is the float counterpart of the `(int)` comparison used for the cutoff.

Cases 5 and 6 then call the helper in place of their duplicated if/else. For them the behaviour is the same as today. Each first assigns KI the value 100, which lies under either ceiling, so the added clamp never fires there. The Bottom and Up assignments keep their order and values. The comments in those two blocks are rewritten to say the limits come from the helper and that 100 stays inside either ceiling.

The `CONST_FEEDBACK` case keeps its `UpdateFeedback()` call first. After it, the case calls the helper only when `(int)base[CONST_CHOPPER_TYPE].Value` is 5 or 6. I test the setting as an int on purpose, because the chopper-type switch keys cases 5 and 6 by the same int. Using the `chopperType` field would mean guessing which `FunctionType` names those two ints map to.

I considered applying the KI rule for every type. That is not an option, because cases 26 and 27 load KI 8000 without setting any KI limit. Imposing the 10000/20000 rule on them would change their ranges, which this task does not ask for.

Edge cases come next. With Speed feedback and KI exactly 10000, the strict `>` comparison leaves the value alone. With KI at 15000 and Speed, the value becomes 10000. Switching away from Speed raises Up to 20000 and never lowers KI, because raising a ceiling cannot leave a value above it.

Assigning `base[CONST_KI].Value` inside the handler probably raises `SettingChanged` again for KI. That second pass reaches `WriteSetting` with no matching case, which is exactly what should send the clamped KI to the hardware. For any type other than 5 or 6, a feedback change behaves exactly as today.

Beyond the code, the file's header comment and the `CONST_FEEDBACK` comment both describe feedback handling, so both need a sentence about the KI limits to stay true. No public member changes, and `WriteSetting` and the constructor keep their behaviour for callers.

A test should pin down four things. First, type 5 with non-Speed feedback and KI 15000: switching to Speed gives Up 10000 and KI 10000. Second, type 6 with Speed: switching away gives Up 20000 with KI unchanged. Third, under type 7 a feedback change leaves KI's limits untouched. Fourth, selecting type 5 or 6 still yields KI 100, Bottom 0 and the feedback-dependent Up as before.

@@ -6,7 +6,9 @@
  * copy the new value onto the first or second knob, or call the Update* helpers. Others move
  * Up/Bottom limits and clamp values into them. A chopper-type change stops rangeTimer, loads
  * defaults for that type, rewrites ramp settings, restarts the timer for some types and refreshes
- * the whole settings UI, using the class's chopperType, fctChanged and rangeTimer fields.
+ * the whole settings UI, using the class's chopperType, fctChanged and rangeTimer fields. Under the
+ * DC machine control types, a feedback-source change also recomputes the KI limits through
+ * UpdateKILimits, which clamps KI into the new range.
  */
 namespace RaltaLia.Instruments.LVChopperCTRL
 {
@@ -23,6 +25,35 @@
         RaltaLia.Settings.Setting
     {
 		// ********************************  FUNCTIONS      **********************************
+
+		/****************************** UpdateKILimits ************************************/
+		/// <summary>
+		/// Set the KI limits according to the feedback source and bring the KI value back inside them.
+		/// Used by the DC machine control function types (5 and 6).
+		/// </summary>
+		private void UpdateKILimits()
+        {
+            // The upper limit for KI depends on the feedback source: 10000
+            // with Speed feedback and 20000 otherwise. The lower bound
+            // is 0 in both cases.
+            if ((LVEmsChopper.FeedbackEnum)base[CONST_FEEDBACK].Value == LVEmsChopper.FeedbackEnum.Speed)
+            {
+                base[CONST_KI].Bottom = 0.0f;
+                base[CONST_KI].Up = 10000.0f;
+            }
+            else
+            {
+                base[CONST_KI].Bottom = 0.0f;
+                base[CONST_KI].Up = 20000.0f;
+            }
+
+            // Worked example: a KI of 15000 left over from a non-Speed feedback
+            // is above the new Up of 10000, so it is set to 10000.
+            if ((float)base[CONST_KI].Value > (float)base[CONST_KI].Up)
+            {
+                base[CONST_KI].Value = base[CONST_KI].Up;
+            }
+        }
 
 		/****************************** OnSettingsChanged ************************************/
 		/// <summary>
@@ -244,9 +275,17 @@
 
                     break;
 
-                // A feedback-source change is handled entirely by UpdateFeedback.
+                // A feedback-source change is handled by UpdateFeedback. With the DC machine
+                // control types (5 and 6) the KI ceiling follows the feedback source, so the KI
+                // limits are recomputed and KI is clamped into them.
                 case CONST_FEEDBACK:
                         UpdateFeedback();
+
+                    if ((int)base[CONST_CHOPPER_TYPE].Value == 5 ||
+                        (int)base[CONST_CHOPPER_TYPE].Value == 6)
+                    {
+                        UpdateKILimits();
+                    }
                     break;
 
                 // The braces give this case its own scope. The inner cases each declare their own
@@ -406,20 +445,10 @@
                                 base[CONST_KP].Value = 2.0f;
                                 base[CONST_KI].Value = 100.0f;
 
-                                // The upper limit for KI depends on the feedback source: 10000
-                                // with Speed feedback and 20000 otherwise. The lower bound
-                                // is 0 in both cases. The KI default of 100 fits inside either
-                                // limit.
-                                if ((LVEmsChopper.FeedbackEnum)base[CONST_FEEDBACK].Value == LVEmsChopper.FeedbackEnum.Speed)
-                                {
-                                    base[CONST_KI].Bottom = 0.0f;
-                                    base[CONST_KI].Up = 10000.0f;
-                                }
-                                else
-                                {
-                                    base[CONST_KI].Bottom = 0.0f;
-                                    base[CONST_KI].Up = 20000.0f;
-                                }
+                                // The KI limits follow the feedback source (see UpdateKILimits).
+                                // The KI default of 100 fits inside either limit, so it is not
+                                // clamped.
+                                UpdateKILimits();
 
                                 // Unlike cases 0 to 4, this case leaves the start/stop button's
                                 // Enabled state as it was.
@@ -446,23 +475,15 @@
                         case 6: //DCMachine Ctrl 4Q 
                             {
                                 // Same defaults and the same feedback-dependent KI limits as case
-                                // 5; the KI default of 100 again lies inside either ceiling.
+                                // 5, taken from UpdateKILimits; the KI default of 100 again lies
+                                // inside either ceiling.
                                 base[CONST_FREQSWITCH].Bottom = 2000;
                                 base[CONST_FREQSWITCH].Value = 20000;
                                 base[CONST_CUTOFFFREQ].Value = 250;
                                 base[CONST_KP].Value = 2.0f;
                                 base[CONST_KI].Value = 100.0f;
 
-                                if ((LVEmsChopper.FeedbackEnum)base[CONST_FEEDBACK].Value == LVEmsChopper.FeedbackEnum.Speed)
-                                {
-                                    base[CONST_KI].Bottom = 0.0f;
-                                    base[CONST_KI].Up = 10000.0f;
-                                }
-                                else
-                                {
-                                    base[CONST_KI].Bottom = 0.0f;
-                                    base[CONST_KI].Up = 20000.0f;
-                                }
+                                UpdateKILimits();
 
                                 base[CONST_STARTSTOP].Value = StartStopStatus.Stop;
 
